The gameplay tests only follow the straight path through each mission, so several edge cases can break without any test noticing. These include landing before the parachute hints have run out, killing an enemy that is already dead, a second death, the player dying just after a win, pausing twice or resuming when nothing is paused, and the HideWhenNone option while a gun is still in hand. Each is a realistic input that could pay coins twice, bring back stale UI or freeze the game. The suite should state the expected behaviour for each of these cases.

The suite drives the Gameplay scene through fixed sequences. It writes prefs, opens scene 2, moves the clock with Engine.Run or Engine.Frame, and checks which objects are active, what PlayerPrefs hold and how often a log line appears. Every check follows the order a careful player would take. They land after the hints finish, kill each enemy once, die once, and pause once before resuming. The logic under test is probably timers and flags in the gameplay manager. That kind of code tends to fail on inputs that come too early, come twice or come in the wrong order, and none of those is pinned down today.

I start with the parachute mission. MissionZeroDropsByParachuteThenLands raises gameplaymanager.landingFlag only after 8.1 s, when the joystick hint has gone at 2.1 s and the parachute hint has come and gone by 8.1 s. A player who lands at once is never covered. The risk is that the hint timers keep running and turn ParachuteUI/ParaChutehand back on after the shooting setup is already up. I want a separate fact that lands in the first frame and checks that Player and ShootingUI are active and ParachuteUI is not. It also checks the spawn matches PlayerPosition0, as the existing test does. Then it runs to 5.1 s, where the parachute hint would normally be up, and on to 8.1 s. At both points ParachuteUI and its hint must stay off, and at 8.1 s lvl1 and CircleParticles must stay off as well. I keep the position check right after the landing frame and not at 8.1 s, because the player may settle or move under physics later and that would make the check flaky.

KillingEveryEnemyWinsTheMission kills Enemy1 and then Enemy2, with 0.1 s between kills. It asserts that one dead enemy is not yet a win. If the manager counts kill events rather than checking which enemies are dead, a second report of the same enemy could trigger the win with Enemy2 still alive. Kill sets IsAlive to false. Setting it again is the most direct way to express "the same enemy reported dead twice". So after the existing check I kill Enemy1 again, run 0.1 s, and assert Crosshair.GameComplete is still false. The timings that follow are measured from the last kill, so the 2.9 s and 3.1 s comments stay true.

The same test ends once the complete panel shows. It then checks that timeScale is 0 and that "hide banner" and "native interstitial" each appear once. It does not check that later frames leave the payout alone. A handler that runs every frame while missionCompleteFlag stays set would pay 250 again or raise "Mission" again. With the row (2, 2, 3) under the current code, the test only sees 350 coins and "Mission" at 3 at the moment of the win. I add a further Engine.Run(3) after the panel appears, then assert that PlayerCoins is still 350, "Mission" still equals the row's raised value, and both log counts are still 1. Time is frozen at this point, but per-frame code may still run, so the check is meaningful.

ThePlayersDeathFailsTheMission kills the player once and expects the fail panel between 4.9 s and 5.1 s. A second death report must not restart that delay. I split the 4.9 s wait into 2 s, a second Kill("Player"), and 2.9 s. The panel must still be hidden at 4.9 s after the first death and shown by 5.1 s. If the delay restarted, the panel would move out to 7 s and the second assertion would fail. I update the comment so it says the window is measured from the first death.

OnlyTheFirstOfWinOrLossCounts covers the loss coming first, and both flags raised in the same step. It does not cover a win followed shortly by the player's death. That case is likely in play, since the last enemy often shoots back as it falls. I add a separate fact starting mission 1 with zero coins. It kills both enemies, runs 0.1 s, and asserts GameComplete. Then it kills the player and runs 6 s, longer than the 5.1 s the fail panel would need. The expected result mirrors the flag case: CompletePanel active, FailPanel inactive, 250 coins and timeScale 0. I keep it as its own fact rather than a third part of the existing test, because that test already calls Engine.Reset once and another reset would make it hard to read.

Pause and resume are checked only as a clean pair. The test pauses, runs a second, sees Time.time unchanged, resumes, and sees timeScale back at 1. Calling pause twice matters if it stores the previous timeScale, because the second call would then save 0 and resume would restore 0. Calling resume with nothing paused matters if it flips state instead of setting it. After the existing resume checks, I pause twice and resume once, and expect timeScale 1 and no PausePanel. Then I resume again and expect timeScale still 1. Finally I run a second and require Time.time to have moved forward, which proves the game is not secretly frozen. The restart section that follows starts with its own pause, so its timings and its count of "Gameplay" loaded going from 1 to 2 are not affected.

The ammo readout test turns on HideWhenNone only after InputUnequip. So it never checks the case that decides whether the option is read correctly: the option is on while a gun is equipped. A wrong condition could hide the readout whenever the option is set. Before the unequip I set HideWhenNone to true and advance one frame. The text must stay enabled and still read "Rifle 30". Then I turn the option off again so the rest of the test runs as before. The existing comment that only HideWhenNone hides the readout after an unequip stays true.

I also considered a theory row for a mission number beyond the last one, or a GunId with no matching weapon. The expected behaviour there is not suggested anywhere in these lines, so any assertion would be a guess. The cases I chose all take their expectations from checks the file already makes: panel timings, coin amounts, timeScale values and the readout string.

No existing assertion is dropped or loosened. Every new check uses only helpers the file already calls: Play, Kill, Active, Find, Count, PlayerPrefs.GetInt, Engine.Run, Engine.Frame and the Game click handlers. Nothing outside the test class changes. No new import is needed, since Time, Text, Crosshair and gameplaymanager are already used.

One ordering detail matters in the win-after-death case. The enemies must die a full step before the player, not in the same step. The same-step case is already pinned by the flag half of OnlyTheFirstOfWinOrLossCounts, and mixing the two would not show which rule decided the result. The 0.1 s gap matches the one the loss-first case uses.

In the landing case I check ParachuteUI itself as well as the child hint. Whether Active looks at the object's own flag or its place in the hierarchy has not been checked here. Asserting both the parent and the child makes the test hold either way.

@@ -54,6 +54,26 @@
         Assert.True(Active(Manager + "Mission0"));
         Assert.False(Active(Manager + "lvl1") || Active(Manager + "CircleParticles") || Active(Manager + "ParachuteUI"));
         Assert.Equal(Find(Manager + "PlayerPosition0").transform.position, Player.transform.position);
+    }
+
+    [Fact]
+    public void LandingBeforeTheHintsEndKeepsThemHidden()
+    {
+        Play(0);
+        // Landing in the very first frame, before the joystick hint has timed out, is expected to
+        // end the parachute phase for good: no hint may come back while its old timer would run.
+        gameplaymanager.landingFlag = true;
+        Engine.Frame();
+        Assert.True(Active(Manager + "Player") && Active(Manager + "ShootingUI"));
+        Assert.False(Active(Manager + "ParachuteUI"));
+        Assert.Equal(Find(Manager + "PlayerPosition0").transform.position, Player.transform.position);
+        // Running totals after the landing frame: 5.1 s is when the parachute hint would be up,
+        // 8.1 s is past the point where it would have gone again.
+        Engine.Run(5.1f);
+        Assert.False(Active(Manager + "ParachuteUI") || Active(Manager + "ParachuteUI/ParaChutehand"));
+        Engine.Run(3);
+        Assert.False(Active(Manager + "ParachuteUI") || Active(Manager + "lvl1") || Active(Manager + "CircleParticles"));
+        Assert.True(Active(Manager + "Player") && Active(Manager + "ShootingUI"));
     }
 
     [Theory]
@@ -91,6 +111,10 @@
         Engine.Run(0.1f);
         // One of the two enemies dead is not yet a win.
         Assert.False(Crosshair.GameComplete);
+        // The same enemy reported dead a second time is still only one kill.
+        Kill("Mission" + mission + "/Enemy1");
+        Engine.Run(0.1f);
+        Assert.False(Crosshair.GameComplete);
         Kill("Mission" + mission + "/Enemy2");
         Engine.Run(0.1f);
         Assert.True(Crosshair.GameComplete);
@@ -106,6 +130,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Count("hide banner"));
         Assert.Equal(1, Count("native interstitial"));
+        // Later frames after the win must not pay again, raise "Mission" again or repeat the ads.
+        Engine.Run(3);
+        Assert.Equal(350, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(raised, PlayerPrefs.GetInt("Mission"));
+        Assert.Equal(1, Count("hide banner"));
+        Assert.Equal(1, Count("native interstitial"));
     }
 
     [Fact]
@@ -114,8 +144,10 @@
         Play(1);
         Kill("Player");
         // The fail panel waits longer than the complete panel: it shows between 4.9 s and 5.1 s
-        // after the death.
-        Engine.Run(4.9f);
+        // after the first death. A second death 2 s in must not restart that wait.
+        Engine.Run(2);
+        Kill("Player");
+        Engine.Run(2.9f);
         Assert.False(Active(Manager + "FailPanel"));
         Engine.Run(0.2f);
         Assert.True(Active(Manager + "FailPanel"));
@@ -155,6 +187,25 @@
     }
 
     [Fact]
+    public void ThePlayersDeathAfterAWinDoesNotFailIt()
+    {
+        Play(1, ("PlayerCoins", 0));
+        // The mirror of the loss-first case: the enemies die 0.1 s before the player, so the win
+        // is expected to stand and the later death to change nothing, even after the 5.1 s the
+        // fail panel would need.
+        Kill("Mission1/Enemy1");
+        Kill("Mission1/Enemy2");
+        Engine.Run(0.1f);
+        Assert.True(Crosshair.GameComplete);
+        Kill("Player");
+        Engine.Run(6);
+        Assert.True(Active(Manager + "CompletePanel"));
+        Assert.False(Active(Manager + "FailPanel"));
+        Assert.Equal(250, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseResumeRestartNextAndMainMenu()
     {
         Play(3);
@@ -168,6 +219,19 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active(Manager + "PausePanel"));
 
+        // Pausing twice and resuming once, then resuming with nothing paused, must leave the game
+        // running normally with its clock moving.
+        Game.OnClickPause();
+        Game.OnClickPause();
+        Game.OnClickResume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active(Manager + "PausePanel"));
+        Game.OnClickResume();
+        Assert.Equal(1, Time.timeScale);
+        time = Time.time;
+        Engine.Run(1);
+        Assert.True(Time.time > time);
+
         Game.OnClickPause();
         // Restart from a paused game sets timeScale back to 1 and shows the loading panel. The
         // count of "Gameplay" loaded goes from 1 (Open's load) to 2 between 1.4 s and 1.6 s.
@@ -210,6 +274,12 @@
         // The readout is the gun's name and its loaded bullets.
         Assert.Equal("Rifle 30", text.text);
         Assert.True(text.enabled);
+        // With a gun in hand, HideWhenNone alone must not hide the readout.
+        ammo.HideWhenNone = true;
+        Engine.Frame();
+        Assert.True(text.enabled);
+        Assert.Equal("Rifle 30", text.text);
+        ammo.HideWhenNone = false;
         Player.InputUnequip();
         Engine.Frame();
         Assert.True(text.enabled);
